Undo and redo of a mask change can silently lose the saved mask. If Undo or Do runs while the target mask cannot be found, the snapshot waiting to be restored is discarded although nothing was restored. If Undo is skipped because the image dimensions changed, the next Do overwrites the original mask's snapshot, and later undos bring back the wrong state.

A saved mask should be given up only once it has really been put back. Running towards a state the mask never left, including the same direction twice, should leave the mask and the saved state alone. Ordinary undo and redo, and the undo limit, should work as today.

The action keeps two snapshot slots, m_maskBefore and m_maskAfter, and both Do and Undo go through SaveCurrentMaskAndReplaceItWithACloneOf with the slots in opposite roles. That method clones the current mask into the backup slot, installs a clone of the other slot if there is one, and finally sets the other slot to null. In the ordinary alternation this works: after Do only the before snapshot is held, and after Undo only the after snapshot is held.

The trouble is that the last step is unconditional. Installing depends on activeMask being non-null and on the clone being non-null, but argNewMask = null runs either way. When GetActiveMask gives null, nothing is backed up, nothing is installed, and the one snapshot the action owns is thrown away. The action cannot tell this outcome from a successful swap.

Take a mask with content A. The first Do stores A in m_maskBefore, and the operation then turns the mask into B. Undo runs while the mask cannot be resolved: m_maskAfter stays null and m_maskBefore becomes null. The mask comes back, still B. Do saves B as the before state, and the next Undo installs B over B. A is gone. What I want is that the failed Undo keeps A, the following Do does nothing because the mask is already B, and the next Undo installs A and keeps B for redo.

The second route to the same loss is the dimension guard. When IsDimensionChanged is true, Undo returns early and keeps m_maskBefore, which is right in itself. But if the dimensions match again by the time Do runs, Do clones the current mask, B, straight over A in m_maskBefore. The following Undo restores B. With A and B as before, the outcome has to be that Do leaves A alone and Undo brings A back. This assumes the undo manager moves the action between its stacks even when Undo returns early, which is probably so, since Undo has no return value to report it.

The tempting small fix is to move argNewMask = null inside the branch that installs the mask. That is not enough. After the failed Undo, A would survive in m_maskBefore, but the next Do would use m_maskBefore as its backup slot and overwrite A with B. The second route would not be helped at all. The real gap is that the action does not know which state the mask is in; it assumes every call succeeded and that calls strictly alternate.

So I make that knowledge explicit. Since only one snapshot is ever needed at a time, I replace the two slots with m_snapshot plus m_snapshotState, which says whether the held mask is from before the change, from after it, or absent. The side that is held also tells me where the mask itself is: holding the before state means the mask carries the after state, and the reverse. Two slots plus a separate flag would express the same thing with more combinations to keep consistent.

Do and Undo then become requests to reach a state, AfterChange and BeforeChange, both handled by MoveMaskTo. If nothing is held, the current mask is saved as the opposite of the target, which is what the first Do needs. If the held snapshot is the target state, it is swapped with the active mask. If the held snapshot is the other state, the mask never left the target, so there is nothing to change. The dimension guard is identical in both methods, so it moves into MoveMaskTo with them.

The swap itself has to be all or nothing. I resolve the mask and clone the snapshot first, and return without touching any field if either is missing. Only then do I clone the current content, call SetHandle, and record the replaced content as the held snapshot. Because the fields change after SetHandle returns, an exception from a clone or from SetHandle also leaves the saved mask in place, where today the backup slot has already been written by then.

There is an intermediate case: the mask object exists but its handle is null. Today the snapshot is still installed and there is simply nothing to back up. I keep that. HoldSnapshot turns a null snapshot into the None state, so the next call saves the current mask again, just as the empty slots lead to now. The same path covers a first Do that finds no mask: nothing is held, and a later Undo saves the current content for redo without altering the mask, as today.

The counter logic must not shift. The action still picks its counter on the first save, still passes the snapshot even when it is null, and still increments before subscribing so that it does not count itself. m_instancesCreatedAfterMe is still reset on every run that passes the dimension guard, including one that finds the mask already in place. When the limit is reached, InstanceCounterPropertyChanged must drop the single snapshot and its state together; leaving the state behind would make a later run try to clone null.

A snapshot that survives a failed run is kept longer than today, so memory deserves a thought. The action stays subscribed to its counter, so the same limit releases that snapshot when enough later actions arrive. The amount held is one mask per action, as in the ordinary case now. Runs that have nothing to do also no longer make a clone.

One behaviour a caller could notice is calling Do twice in a row. Today the second call refreshes the before snapshot from the current mask; afterwards the first one stands. The callers I know of create a new action and hand it straight to UndoManager.Do, so they get what they get now. Whether anything else reruns Do on one instance to refresh it still has to be checked, but for an undo action the earliest state is the one worth keeping. The constructor, Name and CanUndo need no change.

The metadata handling stays as it is: MaskGenerator and SkinOptions are read from the cloned snapshot and passed to SetHandle with false as the second argument. The only incidental difference is the label given to CloneWithLogging, which comes from nameof and therefore follows the new method names. I expect that to matter only to someone searching logs for the old name.

Tests should pin down the sequences. Do, change, Undo, Do must give A and then B, as now. Do, change, Undo with no resolvable mask, mask back, Do, Undo must end at A, and a further Do must give B. The mirror case, a redo that finds no mask, must keep B for the next redo. The same sequence with the dimensions changed during Undo must also end at A. Last, a run of later increments reaching MaximumStates must still make CanUndo false and release the snapshot, including one retained by a failed Undo.

@@ -1,7 +1,9 @@
 /*
- * Snapshot-based undo for a mask. Do and Undo each clone the current active mask into one slot; if
- * the other slot holds a snapshot, they install a clone of it as the active mask and clear that
- * slot. The mask is found through the variant by a protection-mask flag, by retouching mask type
+ * Snapshot-based undo for a mask. The action holds at most one snapshot, marked as the state from
+ * before or after the change. The first Do saves the current mask; after that, Undo and Do swap the
+ * held snapshot with the active mask. A swap that cannot be carried out keeps the snapshot, and a
+ * run towards a state the mask never left changes nothing.
+ * The mask is found through the variant by a protection-mask flag, by retouching mask type
  * and index, or by local adjustments layer index. A counter shared between actions and chosen by
  * mask type limits how many actions keep their snapshots; older actions drop theirs and become
  * non-undoable.
@@ -31,8 +33,19 @@
 		/// </summary>
 		private int m_instancesCreatedAfterMe;
 
-		private ImgCore.LocalAdjustmentsMaskHandle m_maskBefore;
-		private ImgCore.LocalAdjustmentsMaskHandle m_maskAfter;
+		/// <summary>
+		/// Which state of the mask the held snapshot describes. The mask itself is then in the
+		/// opposite state.
+		/// </summary>
+		private enum SnapshotState
+		{
+			None,
+			BeforeChange,
+			AfterChange
+		}
+
+		private ImgCore.LocalAdjustmentsMaskHandle m_snapshot;
+		private SnapshotState m_snapshotState = SnapshotState.None;
 		private bool m_canUndo = true;
 
 		public UndoableMaskStateAction(
@@ -67,7 +80,7 @@
 		{
 			// Each Count change means another action started using the same counter. For example,
 			// with the default provider's non-parametric limit of 21, the 21st later increment
-			// clears both snapshots, sets CanUndo to false and unsubscribes, so this handler does
+			// drops the held snapshot, sets CanUndo to false and unsubscribes, so this handler does
 			// not fire again.
 			m_instancesCreatedAfterMe++;
 #region STACK SRR CHANGES
@@ -75,8 +88,7 @@
 #endregion
 			{
 				m_canUndo = false;
-				m_maskBefore = null;
-				m_maskAfter = null;
+				HoldSnapshot(null, SnapshotState.None);
 				// ReSharper disable once DelegateSubtraction
 				PropertyChangedEventManager.RemoveHandler((INotifyPropertyChanged)m_stateActionCounter, InstanceCounterPropertyChanged, nameof(IUndoableMaskStateActionCounter.Count));
 			}
@@ -125,70 +137,88 @@
 
 		public override void Do()
 		{
+			// On the first Do no snapshot is held, so this only saves the current mask and leaves
+			// it in place.
+			MoveMaskTo(SnapshotState.AfterChange);
+		}
+
+		public override void Undo()
+		{
+			// Mirror of Do: reinstalls the before snapshot and keeps the current state for redo.
+			MoveMaskTo(SnapshotState.BeforeChange);
+		}
+
+		private void MoveMaskTo(SnapshotState argTargetState)
+		{
 			if (IsDimensionChanged())
 			{
 				return;
 			}
 
-			// On the first Do, m_maskAfter is null, so this only snapshots the current mask into
-			// m_maskBefore and leaves the mask in place.
-			SaveCurrentMaskAndReplaceItWithACloneOf(ref m_maskBefore, ref m_maskAfter);
-		}
-
-		public override void Undo()
-		{
-			if (IsDimensionChanged())
-			{
-				return;
-			}
-
-			// Mirror of Do: saves the current state as the redo snapshot and reinstalls the before
-			// snapshot.
-			SaveCurrentMaskAndReplaceItWithACloneOf(ref m_maskAfter, ref m_maskBefore);
-		}
-
-		private void SaveCurrentMaskAndReplaceItWithACloneOf(ref LocalAdjustmentsMaskHandle argMaskToBackup, ref LocalAdjustmentsMaskHandle argNewMask)
-		{
-			var activeHandle = GetActiveMaskHandle();
-			// With no active mask, the backup slot keeps its previous value.
-			if (activeHandle != null)
-			{
-				argMaskToBackup = activeHandle.CloneWithLogging(nameof(SaveCurrentMaskAndReplaceItWithACloneOf));
-			}
-
 			m_instancesCreatedAfterMe = 0;
-			#region STACK SRR CHANGES
+			if (m_snapshotState == SnapshotState.None)
+			{
+				SaveActiveMaskAs(OppositeOf(argTargetState));
+			}
+			else if (m_snapshotState == argTargetState)
+			{
+				SwapSnapshotWithActiveMask();
+			}
+			// Otherwise an earlier run could not be carried out and the mask never left the target
+			// state. Saving it now would overwrite the only copy of the other state.
+		}
+
+		private static SnapshotState OppositeOf(SnapshotState argState)
+		{
+			return argState == SnapshotState.BeforeChange ? SnapshotState.AfterChange : SnapshotState.BeforeChange;
+		}
+
+		private void HoldSnapshot(LocalAdjustmentsMaskHandle argSnapshot, SnapshotState argState)
+		{
+			m_snapshot = argSnapshot;
+			m_snapshotState = argSnapshot != null ? argState : SnapshotState.None;
+		}
+
+		#region STACK SRR CHANGES
+		private void SaveActiveMaskAs(SnapshotState argState)
+		{
+			HoldSnapshot(GetActiveMaskHandle()?.CloneWithLogging(nameof(SaveActiveMaskAs)), argState);
+
 			// The counter is chosen and incremented only on the first save, from the type of the
 			// first snapshot; a null snapshot selects the parametric counter. Incrementing before
 			// subscribing keeps this action's own increment out of m_instancesCreatedAfterMe.
 			if (m_stateActionCounter == null)
 			{
-				m_stateActionCounter = m_actionStateCounterProvider.GetActionCounterForMask(argMaskToBackup);
+				m_stateActionCounter = m_actionStateCounterProvider.GetActionCounterForMask(m_snapshot);
 				m_stateActionCounter.Increment();
 				PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)m_stateActionCounter, InstanceCounterPropertyChanged, nameof(IUndoableMaskStateActionCounter.Count));
 			}
-
+		}
+
+		private void SwapSnapshotWithActiveMask()
+		{
 			var activeMask = GetActiveMask();
-			if (activeMask != null && argNewMask != null)
-			{
-				var newMaskHandle = argNewMask?.CloneWithLogging(nameof(SaveCurrentMaskAndReplaceItWithACloneOf));
-				if (newMaskHandle != null)
-				{
-					LocalAdjustmentsMask.GeneratedMaskContentsType generatedMaskContentsType;
-					// The generator and skin type are read from the snapshot's metadata and passed
-					// to SetHandle along with it.
-					newMaskHandle.TryGetMetadataValue("MaskGenerator", out generatedMaskContentsType);
-
-					LocalAdjustmentsMask.SkinMaskType skinMaskType;
-					newMaskHandle.TryGetMetadataValue("SkinOptions", out skinMaskType);
-					activeMask.SetHandle(newMaskHandle, false, generatedMaskContentsType, skinMaskType);
-				}
-			}
-			#endregion
-
-			// Clearing the consumed slot keeps the snapshots alternating: after Do only
-			// m_maskBefore is held, and after Undo only m_maskAfter is held.
-			argNewMask = null;
-		}
+			var newMaskHandle = activeMask != null ? m_snapshot.CloneWithLogging(nameof(SwapSnapshotWithActiveMask)) : null;
+			if (newMaskHandle == null)
+			{
+				// Nothing can be installed, so the snapshot stays held for a later run.
+				return;
+			}
+
+			var replacedMask = activeMask.GetHandle()?.CloneWithLogging(nameof(SwapSnapshotWithActiveMask));
+
+			// The generator and skin type are read from the snapshot's metadata and passed to
+			// SetHandle along with it.
+			LocalAdjustmentsMask.GeneratedMaskContentsType generatedMaskContentsType;
+			newMaskHandle.TryGetMetadataValue("MaskGenerator", out generatedMaskContentsType);
+
+			LocalAdjustmentsMask.SkinMaskType skinMaskType;
+			newMaskHandle.TryGetMetadataValue("SkinOptions", out skinMaskType);
+			activeMask.SetHandle(newMaskHandle, false, generatedMaskContentsType, skinMaskType);
+
+			// Only now is the old snapshot given up, in favour of the state it replaced.
+			HoldSnapshot(replacedMask, OppositeOf(m_snapshotState));
+		}
+		#endregion
 	} // class UndoableMaskStateAction
 }
